Analytics command values combine where an audio editor action was triggered with what the action was, and the comments promise that the same action can be compared across toolbar, context menu and keyboard. Today that split exists only as a naming habit inside the strings, so any code wanting to group by action or by origin has to cut the values up itself. Provide one supported way to get the origin and the action from a command value, with a clear answer for values that have no origin. Existing command strings must stay exactly as they are.

The class holds the strings that identify audio editor actions in analytics. The comment above `ContextMenuCut` says that context menu entries keep their own prefix so that the same action can be compared across toolbar, menu and keyboard entry points. A value such as `"ContextMenu.Cut"` therefore carries two facts, the entry point and the action. Nothing next to these constants turns the value back into those two facts, so the comparison rests on each consumer knowing the dot convention.

That is a weak spot for a class whose remarks say that it exists so that events cannot drift apart through typos. If one consumer splits at the first dot and another compares hard-coded prefixes, they can disagree about values like `"Undo"` or `"Import"`, which have no prefix at all. The rule belongs beside the constants, because this is where the prefixes are chosen and where a new one would be introduced.

I want two small lookups: `GetEntryPoint` returns the origin and `GetAction` returns the rest. The possible origins become the public constants `EntryPointToolbar`, `EntryPointContextMenu` and `EntryPointKeyboard`, so that a caller can compare the result without typing a raw string. They are stored without the dot, because `"Toolbar"` is the more useful value to group by. The dot is added in one private helper, `HasEntryPoint`.

I considered splitting at the first dot with `IndexOf`, which would be shorter. It would also accept any text before a dot as an entry point, so a misspelled prefix would quietly become a new group. Checking against the three known names makes such a value come back with no entry point, which is easier to notice. I also considered composing every command from the new constants, for example `EntryPointContextMenu + "Cut"`. That would still compile to the same constant, but the full strings are the analytics contract, and keeping them as plain literals lets someone search for the exact value found in a report.

Take `ContextMenuCut` first. At present the code offers only the whole value `"ContextMenu.Cut"`. With the new methods, `GetEntryPoint` gives `"ContextMenu"` and `GetAction` gives `"Cut"`, because the substring starts one character past the entry point name and so skips the dot. Now take `Undo`, whose value is `"Undo"`. No known prefix matches, so `GetEntryPoint` returns an empty string and `GetAction` returns `"Undo"` unchanged. An action therefore has the same name whether or not its value carries an origin.

I return an empty string rather than null when there is no entry point, so the result can go straight into a grouping key. The comparison is ordinal, because these are identifiers and must not depend on the user's culture. This also makes it case-sensitive, so `"keyboard.Undo"` counts as unprefixed. The dot is part of the match, so a bare `"Toolbar"` or a run-together `"ToolbarCut"` is not taken for a toolbar command. A null command fails with a `NullReferenceException` at `StartsWith`; I leave that alone, since the intended inputs are the constants of this class.

No command value changes, so what is sent to the analytics service stays the same and report series are not split. The three entry point constants are public strings that are not commands, and their comment says so. If something collects the public constants of this class through reflection, it would pick them up as well, and that still has to be checked. `StringComparison` needs the `System` namespace, so the file gains that import. The context menu comment should also point to the two methods, since it already describes the comparison they support.

A test should pin down one command for each of the three entry points, checking both the origin and the action. It should also cover an unprefixed value such as `Export`, which must give an empty origin and `"Export"` as its action. The most valuable assertion is that joining origin, dot and action rebuilds the original string for prefixed commands, because that catches an off-by-one in the substring. The run-together and wrong-case inputs deserve a case each, so that nobody later loosens the match by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zaldaren.Analytics
 {
     /// <summary>
@@ -12,6 +14,14 @@
     /// </remarks>
     public static class AudioEditorAnalyticsCommands
     {
+        /// <summary>
+        /// Entry points that can prefix a command value, written without the separating dot.
+        /// They are not commands themselves.
+        /// </summary>
+        public const string EntryPointToolbar = "Toolbar";
+        public const string EntryPointContextMenu = "ContextMenu";
+        public const string EntryPointKeyboard = "Keyboard";
+
         /// <summary>
         /// The string values are what reach Mixpanel, so renaming a constant is harmless but
         /// editing its value splits reports into old and new series.
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Context menu entries keep their own prefix so the same action can be compared across
-        /// toolbar, menu and keyboard entry points.
+        /// toolbar, menu and keyboard entry points. <see cref="GetEntryPoint"/> and
+        /// <see cref="GetAction"/> split a value into those two parts.
         /// </summary>
         public const string ContextMenuCut = "ContextMenu.Cut";
         public const string ContextMenuCopy = "ContextMenu.Copy";
@@ -65,5 +76,40 @@
         public const string Redo = "Redo";
         public const string Import = "Import";
         public const string Export = "Export";
+
+        /// <summary>
+        /// Returns the entry point that prefixes a command value, or an empty string when the
+        /// value is not tied to one.
+        /// </summary>
+        public static string GetEntryPoint(string command)
+        {
+            if (HasEntryPoint(command, EntryPointToolbar))
+            {
+                return EntryPointToolbar;
+            }
+            if (HasEntryPoint(command, EntryPointContextMenu))
+            {
+                return EntryPointContextMenu;
+            }
+            if (HasEntryPoint(command, EntryPointKeyboard))
+            {
+                return EntryPointKeyboard;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the action part of a command value; an unprefixed value is returned unchanged.
+        /// </summary>
+        public static string GetAction(string command)
+        {
+            string entryPoint = GetEntryPoint(command);
+            return entryPoint.Length == 0 ? command : command.Substring(entryPoint.Length + 1);
+        }
+
+        private static bool HasEntryPoint(string command, string entryPoint)
+        {
+            return command.StartsWith(entryPoint + ".", StringComparison.Ordinal);
+        }
     }
 }
